Several groups of HUD elements are written out by hand more than once. The four revolver readouts are listed in full when the HUD starts, when showing them and when hiding them. The seven elements that fade while W is held appear once for fading out and once for fading back in. An existing comment even warns that the two fade lists have to be kept identical. The stop-and-restart of the notice timer is also written twice. Each group should be defined in one place, so that adding or removing an element cannot leave the HUD half shown or stuck faded. Visible behaviour must not change.

Several sets of HUD elements are spelled out more than once. The four revolver readouts are revolverName, revolverClips, revolverBullets and bulletIcon, in that order. Start hides all four. RevolverHUD shows them in one block and hides them in a second block. The W handling in Update has one block of seven TweenAlpha.Begin calls that fade to 0 and a second block of seven that fade back to 1. The comment above the second block says plainly that the two lists must stay identical, or an element faded on press stays faded. That comment is the clearest sign of the weakness. The class depends on a maintainer keeping parallel lists in step by hand.

The notice timer is repeated in the same way. ExtraMana and ExtraMana_SoulShard each end with StopCoroutine("GiveMana") followed by StartCoroutine("GiveMana"). ExtraMana carries a comment about why the pair works, and ExtraMana_SoulShard carries one about sharing the timer. The explanation belongs next to the pair itself, not beside one of its callers.

I give each group one home. A small SetRevolverReadouts(bool isVisible) helper calls NGUITools.SetActive on the four readouts, in the same order Start and RevolverHUD use today. FadeHUD(float alpha) runs TweenAlpha.Begin over the seven elements, with the same 2f duration and the same order as now: manaCounter, staminaCounter, hexagram, revolverName, revolverClips, revolverBullets, bulletIcon. RestartNoticeTimer() holds the StopCoroutine/StartCoroutine pair together with the remark about the string overload.

The code suggests one alternative: keep the separate blocks and only merge the two ifs in RevolverHUD into an if/else. That would tidy one method, but Start would still hold a third copy of the readout list. The fade lists would also stay duplicated, and they are the ones the existing comment worries about. Another option is to collect the elements into arrays built in Awake or Start. That adds state, and it brings in a question of ordering, because Level.cs assigns the fields from outside after creating the component. Reading the inspector fields directly inside a helper each time avoids that entirely. Plain helper methods with the fields listed inline match the file's existing style of explicit NGUITools.SetActive calls.

RevolverHUD keeps its public signature, RevolverHUD(int isActive), because CheckForAGun calls it as hud.RevolverHUD(1). The method body becomes SetRevolverReadouts(isActive==1). Today the second test, isActive!=1, is the exact complement of the first, so exactly one block runs for any value. Passing the boolean expression keeps that: 1 shows, anything else hides. I rewrite the comment, because it currently mentions a second test that will no longer exist.

Some example values. Under the present lines, RevolverHUD(1) runs the first block and sets the four readouts active, and the second test is false. Under the new lines, isActive==1 is true, and SetRevolverReadouts(true) makes the same four SetActive calls with true. For RevolverHUD(0) or RevolverHUD(2), today the first test fails and the second block sets all four inactive. After the change, isActive==1 is false and the helper sets all four to false. The outcome is identical in both cases.

On a W press, today's lines call TweenAlpha.Begin seven times with duration 2f and target 0. The new call FadeHUD(0f) does the same seven calls with the same duration and a target of 0f. The literals 0 and 1 were already converted to float for the alpha argument, so passing 0f and 1f changes nothing. On release, FadeHUD(1f) stands in for the seven calls with target 1. Because both directions now walk one list, an element cannot be faded out without also being faded back in. That is the point of the change.

Start keeps its other lines. theGUI is still switched on first, then SetRevolverReadouts(false) hides the four readouts in their current order. The journal, help, manaUpgrade and the optional soul shard notice are still hidden after that. Deactivation order barely matters here, but I keep it anyway.

ExtraMana still shows manaUpgrade first and then restarts the timer through RestartNoticeTimer. ExtraMana_SoulShard still shows the soul shard notice only when manaUpgrade_SoulShard is not null, and then restarts the same timer. The coroutine is still started and stopped by the name "GiveMana" from within this MonoBehaviour. So the string-overload behaviour the comment describes still holds: a second upgrade within three seconds stops the earlier GiveMana run, and both notices disappear three seconds after the latest restart. I leave GiveMana and GiveMana_SoulShard untouched. Something outside the class may still start GiveMana_SoulShard by name, so removing it is not safe even though nothing in the methods I touch uses it.

The helpers are private. I place them at the end of the class, after the existing coroutines, so the public API reads the same as before. I don't rename or remove any public field. Level.cs assigns revolverName, revolverClips, bulletIcon, revolverBullets, journal, manaUpgrade, manaUpgrade_SoulShard, manaCounter and hexagram directly, and that all keeps working.

The comments have to move with the code. The explanation of a quick tap fading back from wherever the fade had reached moves into FadeHUD, while the note on GetKeyDown firing on the press frame stays in Update. The old warning that the two lists must stay identical becomes false as worded. I replace it with a note that press and release share one list. The string-overload remark moves to RestartNoticeTimer. The comment in ExtraMana_SoulShard stays as it is, since it still says that the soul shard notice shares the GiveMana timer with the plain notice.

Null handling stays exactly as it is. None of the seven faded elements or the four readouts had a null check before, and none gets one now. An unassigned readout fails in the same way it did before, only from inside the helper. The soul shard check stays in ExtraMana_SoulShard, where it already was.

A test should pin down a few things. RevolverHUD(1) activates exactly the four readouts. RevolverHUD(0) and RevolverHUD(-1) deactivate them. Start leaves all four inactive while theGUI is active. A W press gives all seven elements a TweenAlpha with target 0 and duration 2, and a release gives the same seven a target of 1. Calling ExtraMana and then ExtraMana_SoulShard within three seconds leaves both notices visible until three seconds after the second call, and then hides both.

@@ -138,10 +138,7 @@
         // Turns the GUI root on and hides every optional element. The revolver readouts, journal,
         // help and notices then stay hidden until one of the public methods below shows them.
         NGUITools.SetActive (theGUI.gameObject, true);
-        NGUITools.SetActive (revolverName.gameObject, false);
-        NGUITools.SetActive (revolverClips.gameObject, false);
-        NGUITools.SetActive (revolverBullets.gameObject, false);
-        NGUITools.SetActive (bulletIcon.gameObject, false);
+        SetRevolverReadouts(false);
         NGUITools.SetActive (journal.gameObject, false);
         NGUITools.SetActive (help.gameObject, false);
         NGUITools.SetActive (manaUpgrade.gameObject, false);
@@ -167,29 +164,15 @@
 
         if(Input.GetKeyDown(KeyCode.W))
             {
-            // GetKeyDown fires only on the frame of the press. TweenAlpha.Begin fades each element
-            // from its current alpha to 0 over 2 seconds, so a quick tap fades back in from
-            // wherever the fade-out had reached.
-            TweenAlpha.Begin(manaCounter.gameObject, 2f, 0);
-            TweenAlpha.Begin(staminaCounter.gameObject, 2f, 0);
-            TweenAlpha.Begin(hexagram.gameObject, 2f, 0);
-            TweenAlpha.Begin(revolverName.gameObject, 2f, 0);
-            TweenAlpha.Begin(revolverClips.gameObject, 2f, 0);
-            TweenAlpha.Begin(revolverBullets.gameObject, 2f, 0);
-            TweenAlpha.Begin(bulletIcon.gameObject, 2f, 0);
+            // GetKeyDown fires only on the frame of the press.
+            FadeHUD(0f);
             }
 
         else if(Input.GetKeyUp(KeyCode.W))
             {
-            // Releasing W fades the same seven elements back to full alpha over 2 seconds. The two
-            // lists must stay identical, or an element faded on press would stay faded.
-            TweenAlpha.Begin(manaCounter.gameObject, 2f, 1);
-            TweenAlpha.Begin(staminaCounter.gameObject, 2f, 1);
-            TweenAlpha.Begin(hexagram.gameObject, 2f, 1);
-            TweenAlpha.Begin(revolverName.gameObject, 2f, 1);
-            TweenAlpha.Begin(revolverClips.gameObject, 2f, 1);
-            TweenAlpha.Begin(revolverBullets.gameObject, 2f, 1);
-            TweenAlpha.Begin(bulletIcon.gameObject, 2f, 1);
+            // Releasing W fades the same elements back to full alpha, since press and release
+            // share the one list in FadeHUD.
+            FadeHUD(1f);
             }
 		}
     
@@ -397,32 +380,14 @@
         
     public void RevolverHUD(int isActive)
         {
-        // A value of 1 shows all four revolver readouts. Any other value hides them, because the
-        // second test is the exact complement of the first.
-        if(isActive==1)
-            {
-            NGUITools.SetActive (revolverName.gameObject, true);
-            NGUITools.SetActive (revolverClips.gameObject, true);
-            NGUITools.SetActive (revolverBullets.gameObject, true);
-            NGUITools.SetActive (bulletIcon.gameObject, true);
-            }
-
-        if(isActive!=1)
-            {
-            NGUITools.SetActive (revolverName.gameObject, false);
-            NGUITools.SetActive (revolverClips.gameObject, false);
-            NGUITools.SetActive (revolverBullets.gameObject, false);
-            NGUITools.SetActive (bulletIcon.gameObject, false);
-            }
+        // A value of 1 shows all four revolver readouts. Any other value hides them.
+        SetRevolverReadouts(isActive==1);
         }
 
     public void ExtraMana()
         {
         NGUITools.SetActive (manaUpgrade.gameObject, true);
-        // StopCoroutine with a string stops only coroutines started through the string overload,
-        // which is the one StartCoroutine uses here. That is why this pair restarts the timer.
-        StopCoroutine("GiveMana");
-        StartCoroutine("GiveMana");
+        RestartNoticeTimer();
         }
 
     IEnumerator GiveMana()
@@ -445,13 +410,48 @@
         // This restarts the same GiveMana timer that ExtraMana uses. The soul shard notice is
         // therefore hidden by GiveMana after three seconds, and a plain notice already showing
         // gets its timer restarted too.
+        RestartNoticeTimer();
+        }
+
+    IEnumerator GiveMana_SoulShard()
+        {
+        yield return new WaitForSeconds(3);
+        NGUITools.SetActive (manaUpgrade_SoulShard.gameObject, false);
+        }
+
+    /// <summary>
+    /// Shows or hides the four revolver readouts together. Start, RevolverHUD and any later
+    /// caller use this one list, so the readouts cannot get out of step.
+    /// </summary>
+    void SetRevolverReadouts(bool isVisible)
+        {
+        NGUITools.SetActive (revolverName.gameObject, isVisible);
+        NGUITools.SetActive (revolverClips.gameObject, isVisible);
+        NGUITools.SetActive (revolverBullets.gameObject, isVisible);
+        NGUITools.SetActive (bulletIcon.gameObject, isVisible);
+        }
+
+    /// <summary>
+    /// Fades the seven HUD elements that react to W towards the given alpha over 2 seconds.
+    /// TweenAlpha.Begin starts from each element's current alpha, so a quick tap fades back in
+    /// from wherever the fade-out had reached.
+    /// </summary>
+    void FadeHUD(float alpha)
+        {
+        TweenAlpha.Begin(manaCounter.gameObject, 2f, alpha);
+        TweenAlpha.Begin(staminaCounter.gameObject, 2f, alpha);
+        TweenAlpha.Begin(hexagram.gameObject, 2f, alpha);
+        TweenAlpha.Begin(revolverName.gameObject, 2f, alpha);
+        TweenAlpha.Begin(revolverClips.gameObject, 2f, alpha);
+        TweenAlpha.Begin(revolverBullets.gameObject, 2f, alpha);
+        TweenAlpha.Begin(bulletIcon.gameObject, 2f, alpha);
+        }
+
+    void RestartNoticeTimer()
+        {
+        // StopCoroutine with a string stops only coroutines started through the string overload,
+        // which is the one StartCoroutine uses here. That is why this pair restarts the timer.
         StopCoroutine("GiveMana");
         StartCoroutine("GiveMana");
         }
-
-    IEnumerator GiveMana_SoulShard()
-        {
-        yield return new WaitForSeconds(3);
-        NGUITools.SetActive (manaUpgrade_SoulShard.gameObject, false);
-        }
     }
